When a parser test fails, the failure often says little about why. If the parser throws, the report shows only the exception and not the input that caused it. If a single-scan case yields no scan, the report does not say which id was being tested. A test binary line whose "[n]" prefix does not match its values is accepted silently, so a typo can quietly turn into a truncation test. The stray-line placement in the index test also depends on the helper's line layout without saying so. Failures should point straight at the input that caused them.

The helpers at the top of the test class do most of the work for every case. `ParseLines` writes the lines to a temp file, calls `MassSpectrumTextParser.Parse` inside a try/finally and returns the result. `Scan` builds the six-line block for one scan. `ParseSingle` wraps a one-point scan in `Assert.Single`. None of them adds context when something goes wrong, and the failure messages suffer for it.

The first gap is in `ParseLines`. If `Parse` throws, the finally block deletes the file and the exception reaches xUnit with no trace of the input. Many cases build their input with `Concat` or `AddRange`, so the exact lines fed to the parser are not obvious from the test body. I want to catch the exception and rethrow an `InvalidOperationException`. Its message names the original exception type and lists every input line, and it keeps the original as the inner exception so its stack trace survives. The input arrives as an `IEnumerable<string>`, so I materialise it once with `ToArray` and use that array both for `File.WriteAllLines` and for the message. That way the lazy `Concat` chains are never enumerated twice. The finally block still deletes the file, so the comment about that stays true. No case expects `Parse` to throw, so wrapping the exception changes no outcome. It only changes what a failure report shows.

The second gap is in `Scan`. Every binary string has the form "[n] v1 v2 …". Nothing checks that the declared count matches the number of values. One test is about cutting arrays to the shorter length, so a mistyped count in another test could quietly exercise that path instead of the one the test means. I want `Scan` to check both binaries before it builds the block. It splits on spaces, requires a bracketed integer first and compares that integer with the number of remaining tokens. A mismatch throws an `ArgumentException` that names the parameter, quotes the string and states both counts. For example, `Scan(0, id, "[3] 100 200", "[3] 1 2 3")` today quietly writes "binary: [3] 100 200", and the parser does whatever it does with that. Under the new check the call fails with "The mzBinary binary '[3] 100 200' declares 3 values but lists 2." The existing data all passes. "[3] 100.1 445.12 600.3" has 3 values after the prefix, "[5] 99.9 100 100.5 101 101.2" has 5, and the mismatched-length case declares "[3]" against three m/z values and "[2]" against two intensities. The truncation test still gets its uneven arrays, because the check compares each binary only with its own prefix, never one array with the other. The hand-written "binary: [2] 100 200" line and the inserted "binary: [1] 555" do not go through `Scan`, so the check does not touch them.

I considered checking the counts inside `ParseLines` instead. That would reach into the hand-written lines and the deliberately odd inputs, which should stay free-form. `Scan` is where the well-formed blocks are built, so the check belongs there.

The third gap is in `ParseSingle`. When the parser drops or splits the scan, `Assert.Single` reports only that the collection was empty or had several items. With a theory that runs over many ids, that does not say which case broke, beyond the row display. I want an `Assert.True(scans.Count == 1, …)` first, with a message that quotes the id and the count returned, and then I keep `Assert.Single` for the return value. The check is no looser than before: it is the same condition, stated first with a clearer message.

The fourth gap is the positional `lines.Insert(lines.Count - 4, …)` in the test that ignores lines before the first index. Its comment says the stray line lands right after scan 1's id line. That holds only while `Scan` keeps its current six-line order. If the layout changes, the test would insert the line somewhere else and test something different without any sign. I want to assert first that `lines[lines.Count - 5]` equals "id: FTMS + p ESI Full ms ##RT=2". Then a layout change fails loudly at the point of the assumption instead of silently weakening the test.

The calls I need are all safe to use. The `ArgumentException(string, string)` and `InvalidOperationException(string, Exception)` constructors, `int.TryParse` with an out variable, `string.Split` with `StringSplitOptions` and `Environment.NewLine` all come from `System`, which the file already imports. `Assert.True` with a message and `Assert.Equal` come from xUnit, which the file already uses. No new import is needed, and no check gets weaker. The only visible differences are clearer failure messages and an earlier, explicit failure when test data is malformed.

@@ -12,11 +12,19 @@
         {
             // A unique file name per call keeps tests that run in parallel from sharing a file,
             // and the finally block deletes it even when Parse throws.
+            string[] lineArray = lines.ToArray();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllLines(path, lines);
+            File.WriteAllLines(path, lineArray);
             try
             {
                 return MassSpectrumTextParser.Parse(path);
+            }
+            catch (Exception ex)
+            {
+                // Name the input so a parser failure points at the test data that caused it.
+                throw new InvalidOperationException(
+                    $"MassSpectrumTextParser.Parse threw {ex.GetType().Name} for this input:{Environment.NewLine}{string.Join(Environment.NewLine, lineArray)}",
+                    ex);
             }
             finally
             {
@@ -30,6 +38,8 @@
         /// </summary>
         private static string[] Scan(int index, string id, string mzBinary, string intensityBinary)
         {
+            RequireDeclaredCount(mzBinary, nameof(mzBinary));
+            RequireDeclaredCount(intensityBinary, nameof(intensityBinary));
             return new[]
             {
                 $"index: {index}",
@@ -42,11 +52,32 @@
         }
 
         /// <summary>
+        /// Fails fast when a test binary's "[n]" prefix does not match the number of values after
+        /// it, so a typo in test data cannot quietly turn into a truncation case.
+        /// </summary>
+        private static void RequireDeclaredCount(string binary, string paramName)
+        {
+            string[] parts = binary.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !parts[0].StartsWith("[") || !parts[0].EndsWith("]")
+                || !int.TryParse(parts[0].Substring(1, parts[0].Length - 2), out int declared))
+            {
+                throw new ArgumentException($"The {paramName} binary '{binary}' must start with a [count] prefix.", paramName);
+            }
+
+            if (declared != parts.Length - 1)
+            {
+                throw new ArgumentException($"The {paramName} binary '{binary}' declares {declared} values but lists {parts.Length - 1}.", paramName);
+            }
+        }
+
+        /// <summary>
         /// A one-point scan, so only the id changes between cases.
         /// </summary>
         private static SpectrumScan ParseSingle(string id)
         {
-            return Assert.Single(ParseLines(Scan(0, id, "[1] 100", "[1] 1")));
+            var scans = ParseLines(Scan(0, id, "[1] 100", "[1] 1"));
+            Assert.True(scans.Count == 1, $"Expected exactly one scan for id '{id}', but the parser returned {scans.Count}.");
+            return Assert.Single(scans);
         }
 
         [Fact]
@@ -131,6 +162,7 @@
             lines.AddRange(Scan(1, "FTMS + p ESI Full ms ##RT=2", "[1] 200", "[1] 20"));
             // This lands right after scan 1's id line, before any cvParam line, so it has no array
             // type and must not become scan 1's data.
+            Assert.Equal("id: FTMS + p ESI Full ms ##RT=2", lines[lines.Count - 5]);
             lines.Insert(lines.Count - 4, "binary: [1] 555");
 
             var scans = ParseLines(lines);
